Preparing the expanded wild nudge does more work than it needs to: it finds the same column's symbols several times over and keeps checking a column whose outcome is already settled. Trim this repeated work at the start of the nudge, with every column animating exactly as today.

When the nudge starts, every incoming symbol passes through the grouping step. For a column that already has a list, that step hashes the column twice, once in ContainsKey and once in the indexer; for a new column it hashes in ContainsKey and again in Add. RunExpandedWildsAnimation then walks reelsDict.Keys and looks each list up by key once more, although the enumeration could hand it over directly. The scan that decides shouldCreateDummyReel also carries on to the end of the column after it has found a symbol that is not "WILD", even though the flag can only go from true to false.

I use TryGetValue in the grouping step, so an existing column costs one lookup, and only a new column pays for the extra Add. In the run method I enumerate the key/value pairs and stop the scan at the first non-wild symbol. Keeping the lists alive between runs would save allocations too, but it would leave empty columns in the dictionary that the loop would then have to skip, so I leave their lifetime alone. The gain is modest, but it costs nothing in clarity and falls at the moment when the reels are being set up.

Take six symbols in columns 0, 0, 0, 2, 2, 2. Today grouping makes six ContainsKey calls, four indexer reads and two Adds, and the loop adds two more reads: fourteen keyed operations. With the new code it is six TryGetValue calls and two Adds, eight in all. For a column whose identifiers are "A", "WILD", "WILD", the scan makes three comparisons today and one afterwards, and the flag ends false both ways. A column of three "WILD" entries still takes three comparisons and leaves the flag true.

Order matters, because the first entry of a column helps to choose its direction. Each symbol is still appended in input order, and columns are still added when first met, so neither order shifts. Enumerating pairs puts the same restriction on changing reelsDict inside the loop as enumerating Keys does. A test should pin down interleaved columns such as 0, 2, 0, 2 keeping their order within each column, and the all-wild, first-non-wild and last-non-wild columns each getting the same direction as before.

@@ -143,12 +143,14 @@
 			// Each column is handled on its own. If every symbol in a column was already WILD, the
 			// reel gets direction 0 and does not move. Otherwise the direction depends on whether
 			// the first symbol's identifier is 10.
-			foreach (int element in reelsDict.Keys) {
-				List<WildExpandedSideExperienceSymbolData> reelSymbolList = reelsDict[element];
+			foreach (KeyValuePair<int, List<WildExpandedSideExperienceSymbolData>> reelEntry in reelsDict) {
+				List<WildExpandedSideExperienceSymbolData> reelSymbolList = reelEntry.Value;
 				bool shouldCreateDummyReel = true;
 				for (int i = 0; i < reelSymbolList.Count; i++) {
 					if (reelSymbolList[i].origItemIdentifier != "WILD") {
+						// One non-wild symbol settles the column, the rest need no check.
 						shouldCreateDummyReel = false;
+						break;
 					}
 				}
 				if (!shouldCreateDummyReel) {
@@ -185,13 +187,12 @@
 			// depends on that order, using index 0 as the top and Count-1 as the bottom of the
 			// reel.
 			foreach (var item in symbolsList) {
-				if (reelsDict.ContainsKey(item.column)) {
-					reelsDict[item.column].Add(item);
-				} else {
-					List<WildExpandedSideExperienceSymbolData> list = new List<WildExpandedSideExperienceSymbolData>();
-					list.Add(item);
+				List<WildExpandedSideExperienceSymbolData> list;
+				if (!reelsDict.TryGetValue(item.column, out list)) {
+					list = new List<WildExpandedSideExperienceSymbolData>();
 					reelsDict.Add(item.column, list);
 				}
+				list.Add(item);
 			}
 		}
 
